NREF names are stored as plain ASCII, and any character or byte outside that range silently turns into a question mark. Loading an entry that holds such a byte and saving it again overwrites the byte, and assigning an accented name stores something other than what was typed. Nothing tells the caller.

Callers should be able to ask whether the current name would lose anything, and to opt in to having a save refused in that case, with a message saying where the problem is. Loading must keep working for such entries, and the default behaviour and stored format must stay as they are.

The name of an NREF is the whole entry: the decoding side hands every byte of rawData to ASCIIEncoding, and the encoding side writes the bytes ASCIIEncoding returns for m_nrefName. That is simple and symmetrical as long as everything is at or below 0x7F. Above that, ASCIIEncoding neither fails nor reports anything. It substitutes a question mark, in both directions, and the caller gets a plausible result that is not the data.

The two directions lose information in different ways. Take the four bytes 63 61 66 E9. Today they decode to the name "caf?", and encoding that name gives 63 61 66 3F. So opening the entry and saving it, without anybody touching the name, changes the last byte. The other route is assigning "café" to Name: the property still returns "café", but what gets encoded is again 63 61 66 3F. A later load then yields "caf?", and the reference no longer matches whatever it was meant to point at.

Since this name is a reference to something else, a silent change matters more here than it would in a descriptive text. A wrong reference still looks like a valid entry. What I want is a way to see the loss beforehand and, for tools that prefer to stop, a way to turn it into an error.

The first alternative I consider is a wider encoding such as UTF-8 or a Windows code page. That makes "café" storable, but it changes what the stored bytes mean, and the entry has no header in which to say which encoding was used. Whatever else reads these entries probably expects the present form. I leave the encoding alone and only make its limits visible.

The second alternative is to ask the encoding for an exception fallback when strict behaviour is wanted. It would catch an assigned "café" at encode time, but not the loaded case. Once the bytes have become "caf?", the name consists purely of valid ASCII characters, and no check on the string can tell that question mark from a genuine one. The fact has to be recorded while the original bytes are still at hand, which is during decoding.

So Decode stores the index of the first byte above 0x7F in m_firstLostByte, or -1 when there is none. An index costs no more than a flag and lets the error say where the trouble is. For the example bytes it is 3. For 63 61 66 3F, where the question mark really is in the entry, it is -1, so a legitimate name of that shape is not accused of anything.

I also decide against throwing while loading. An entry with an odd byte should still open, because looking at it is how somebody finds and repairs the name. A load that throws halfway would also raise the question of what state the object is left in. Strictness therefore acts only on saving, and IsNameLossy is available after a load whether or not strict mode is on.

IsNameLossy combines the two sources: the recorded byte index from decoding, and a scan of the current name for characters above 0x7F. The second part is computed on demand, since the string is all it needs. StrictName is a plain setting, false by default, and setting it does not mark the object dirty, because it says how to save and changes nothing about the content.

Assigning Name has to reset the recorded index. After a load of the example bytes, setting Name to "cafe" means the name no longer stands for the loaded bytes, and a strict save should go through with 63 61 66 65. The same rule gives a deliberate way to accept the substitution: assigning "caf?" explicitly clears the record, and the question mark is then what the caller asked for. The setter still stores the value and marks the object dirty as before.

Decode skips null or empty data and leaves the name as it was. I keep the new assignment inside that same branch, so the record keeps describing the name it belongs to. Resetting it outside would clear the warning while the altered name was still in place. A lenient save does not clear the record either: the name remains the product of a lossy load, and if strict mode is switched on afterwards it is right that the next save objects.

In Encode the strict check comes after the existing test for an empty name. A null or empty name therefore ends in the same NullReferenceException as today, strict or not. The check still precedes any writing and the replacement of rawData, so a refused save leaves the loaded bytes intact in memory. I use InvalidOperationException, because the argument passed to the save is fine and it is the state of the object that forbids the operation. That also keeps it distinguishable from the missing-name error.

With the new lines, the example bytes loaded with StrictName off still encode to 63 61 66 3F, exactly as now, but IsNameLossy returns true. With StrictName on, the save throws and the message gives offset 3. Assigning "café" in strict mode throws with position 3. A plain "foo" encodes to its three bytes in either mode. I use separate messages for the two cases, as one counts bytes in the loaded entry and the other counts characters in the assigned name, and the remedy differs.

Clone needs attention as well, because its comment says that only the name needs copying, and that stops being true. A copy that lost the record would claim its "caf?" is genuine, and a copy that lost the setting would quietly go back to substituting. The base clone probably carries plain fields over already, but the method copies the name explicitly, so I treat the two new fields the same way and do not lean on that assumption.

A test should pin down the boundary first: 0x7F is accepted and 0x80 is reported, for bytes and for characters. It should check that loading 63 61 66 E9 succeeds with strict mode on, that saving then throws and leaves RawData as it was, and that the lenient save still gives 63 61 66 3F. Beyond that it should cover a real 3F byte not being reported, an assigned name clearing the record, a clone keeping both the setting and the record, and an empty name giving the old exception in strict mode.

@@ -11,7 +11,15 @@
 	public class NREF : Unknown, IDisposable, ICloneable, IFileStats, IRawData, ILoadable, ISavable
 	{
 		#region Attributes
+		// Highest value a byte or character can have and still survive the ASCII conversion.
+		const int MaxAscii = 0x7F;
+
 		string m_nrefName;
+		// When set, Encode refuses a name that ASCII cannot hold.
+		bool m_strictName = false;
+		// Offset of the first loaded byte that ASCII could not decode, -1 if there is none.
+		// It describes the decoded name, so assigning Name resets it.
+		int m_firstLostByte = -1;
 		#endregion
 
 		/// <summary>
@@ -30,7 +38,44 @@
 		public string Name
 		{
 			get { return  this.m_nrefName; }
-			set { this.m_nrefName = value;  this.isDirty = true; }
+			set 
+			{
+				this.m_nrefName = value;
+				// An assigned name no longer stands for the bytes that were loaded.
+				this.m_firstLostByte = -1;
+				this.isDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether saving is refused when the name cannot be
+		/// stored as ASCII without loss. The default is <c>false</c>, which stores a question
+		/// mark for everything that ASCII cannot hold.
+		/// </summary>
+		/// <value><c>true</c> if a lossy save throws; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Loading never fails because of this setting. Changing it does not mark the instance
+		/// as dirty, since the content stays the same.
+		/// </remarks>
+		public bool StrictName
+		{
+			get { return this.m_strictName; }
+			set { this.m_strictName = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether saving the current name loses information. This is
+		/// the case if the name was loaded from bytes that are not ASCII, or if it contains
+		/// characters that are not ASCII.
+		/// </summary>
+		/// <value><c>true</c> if saving loses information; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Assigning <see cref="Name"/> discards what is known about the loaded bytes, so only
+		/// the characters of the new name count from then on.
+		/// </remarks>
+		public bool IsNameLossy
+		{
+			get { return this.m_firstLostByte >= 0 || FirstNonAscii(this.m_nrefName) >= 0; }
 		}
 		#endregion
 
@@ -72,10 +117,12 @@
 		/// <returns>a cloned Object</returns>
 		public object Clone()
 		{
-			// Only the name needs copying; strings are immutable, so sharing the reference is
-			// enough.
+			// The name is copied together with the strict setting and the record of lost bytes;
+			// strings are immutable, so sharing the reference is enough.
 			NREF n = (NREF)base.Clone();
 			n.m_nrefName = this.m_nrefName;
+			n.m_strictName = this.m_strictName;
+			n.m_firstLostByte = this.m_firstLostByte;
 			return n;
 		}
     
@@ -186,6 +233,10 @@
 		#endregion
   
 		#region instances of the ISavable interface
+		// With StrictName set, every Save below throws an InvalidOperationException for a name
+		// that IsNameLossy reports. Encode runs first in each of them, so nothing has been
+		// written and rawData is unchanged at that point.
+
 		/// <summary>
 		/// Saves the current rawdata to the file.
 		/// </summary>
@@ -219,6 +270,54 @@
 		}
 		#endregion
 		#region methods manipulating the rawdata
+
+		/// <summary>
+		/// Finds the first character that ASCII cannot hold.
+		/// </summary>
+		/// <param name="text">text to search, may be null</param>
+		/// <returns>index of the character, or -1 if there is none</returns>
+		private static int FirstNonAscii(string text)
+		{
+			if (text == null)
+				return -1;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] > MaxAscii)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the first byte that is not an ASCII character.
+		/// </summary>
+		/// <param name="data">bytes to search</param>
+		/// <returns>offset of the byte, or -1 if there is none</returns>
+		private static int FirstNonAscii(byte[] data)
+		{
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (data[i] > MaxAscii)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Throws if saving the current name loses information.
+		/// </summary>
+		private void RequireLosslessName()
+		{
+			// The loaded bytes come first: their replacements look like ordinary question marks
+			// in the name, so the second check cannot find them.
+			if (this.m_firstLostByte >= 0)
+				throw new InvalidOperationException("reference name was loaded from bytes that are not ASCII, first at offset " + this.m_firstLostByte + ".");
+
+			int position = FirstNonAscii(this.m_nrefName);
+			if (position >= 0)
+				throw new InvalidOperationException("reference name contains characters that are not ASCII, first at position " + position + ".");
+		}
 
 		/// <summary>
 		/// decodes the loaded nref file, that is all.
@@ -234,6 +333,9 @@
 				// The entry has no header, length prefix or terminator: every byte is part of the
 				// name, decoded as ASCII.
 				this.m_nrefName = new ASCIIEncoding().GetString(this.rawData);
+				// GetString replaces bytes above 0x7F without notice; the name alone does not
+				// show that afterwards, so it is recorded here.
+				this.m_firstLostByte = FirstNonAscii(this.rawData);
 			}
 			this.isDirty = false;
 		}
@@ -251,6 +353,11 @@
 			if (this.m_nrefName.Length == 0 || this.m_nrefName == null)
 				throw new NullReferenceException("no valid reference name detected.");
 
+			// GetBytes below writes a question mark for anything that is not ASCII; strict mode
+			// stops here instead, also before rawData is replaced.
+			if (this.m_strictName)
+				this.RequireLosslessName();
+
 			// Written with no prefix or terminator, so the entry length equals the name length;
 			// "foo" gives 3 bytes and decodes back to "foo".
 			bw.Write(new ASCIIEncoding().GetBytes(this.m_nrefName));
